The numeric helper only reports population variance: it always divides the squared deviations by the full element count. Anyone working with a sample has to recompute the result by hand to get the usual n − 1 (Bessel-corrected) estimate. There is also no standard deviation at all, so callers must take the square root themselves.

Callers should be able to ask for sample variance as well as population variance, and should be able to get the standard deviation in either form. Existing calls to Variance must return exactly what they return today, including zero for an empty list and the same null-argument exception.

Today Variance takes the mean of the sequence, maps each element to its squared distance from that mean with ConvertAll, and hands the mapped list back to Mean. That is the population formula: the sum of squared deviations divided by Count. There is no way to get the sample estimator, which divides by Count − 1. Because the division is buried inside the second Mean call, a caller cannot adjust it from outside without redoing the whole computation. Nothing in the class produces a standard deviation either, so the square root is left to every caller.

The least disruptive shape is an optional boolean on Variance, sample, defaulting to false. Existing calls like Variance(list) compile unchanged and keep the population result, because the default path still returns Mean of the squared deviations. I prefer this to a separate SampleVariance method: the two estimators share the mean and deviation step, and they differ only in the divisor. The deviations become a local list. The population branch passes it to Mean as before. The sample branch passes it to Sum and divides by sequence.Count − 1.

Null handling needs no new code. The first statement is still Mean(sequence), and Mean calls Sum, which throws ArgumentNullException with parameter name "sequence". That happens before ConvertAll is reached, in both modes. The empty case in population mode still goes through Mean, whose empty-list branch returns 0, so an empty list keeps giving zero variance.

The sample branch has an edge case the population branch does not. With fewer than two elements, Count − 1 is zero or negative. For a single element, the sum of squares is 0.0, so the division gives 0.0 / 0, which is NaN. For an empty list it is 0.0 / -1, which is -0.0. Mean already returns 0 for an empty list rather than dividing by zero, so I follow that convention and return 0.0 whenever Count is below 2 in sample mode. I add a comment saying so, because the estimator is mathematically undefined there.

For standard deviation I add a StandardDeviation method with the same optional sample flag. It returns Math.Sqrt of Variance with that flag. Math comes from System, which is already imported, so no new using is needed. Going through Variance means the method inherits the null exception, the empty-list zero, and the small-sample zero without repeating any checks. Since variance is never negative on these paths, Sqrt never sees a negative argument and cannot produce NaN from one. I also update the Variance summary to say it defaults to the population estimator, and I document the new parameter, so the comment stays accurate.

A worked example: take { 2, 4, 4, 4, 5, 5, 7, 9 }. The mean is 5, and the squared deviations are 9, 1, 1, 1, 0, 0, 4, 16, which sum to 32. Today Variance returns 32 / 8 = 4. With the new code, the default call still returns 4, while the sample call returns 32 / 7 ≈ 4.571. StandardDeviation on the same list gives 2 by default and about 2.138 in sample mode. For a one-element list such as { 3 }, population variance is 0 both today and afterwards. Sample variance and sample standard deviation also return 0 by the new convention rather than NaN.

Tests should keep the existing expectations: Variance of that eight-element list stays 4, null throws with "sequence", and empty gives 0. New tests should cover sample variance of the eight-element list as 32.0 / 7, StandardDeviation as 2 by default, the single-element sample case returning 0, and StandardDeviation(null) throwing ArgumentNullException with parameter name "sequence".

@@ -41,14 +41,21 @@
             return sorted[sorted.Count / 2];
         }
         /// <summary>
-        /// Calculates the variance for a sequence of doubles.
+        /// Calculates the variance for a sequence of doubles. By default this is the population
+        /// variance; pass sample as true for the sample (n - 1) estimator.
         /// </summary>
         /// <param name="sequence">Sequence.</param>
+        /// <param name="sample">True to divide by Count - 1 instead of Count.</param>
         /// <returns>Variance of sequence.</returns>
-        public double Variance(List<double> sequence)
+        public double Variance(List<double> sequence, bool sample = false)
         {
             var mean = Mean(sequence);
-            return Mean(sequence.ConvertAll((num) => (num - mean) * (num - mean)));
+            var squares = sequence.ConvertAll((num) => (num - mean) * (num - mean));
+            if (!sample)
+                return Mean(squares);
+            // The sample estimator is undefined for fewer than two values; like Mean on an empty
+            // list, return zero instead of dividing by zero.
+            return sequence.Count < 2 ? 0.0 : Sum(squares) / (sequence.Count - 1);
         }
         /// <summary>
         /// Returns the sum of the sequence.
@@ -62,5 +69,16 @@
             sequence.ForEach((num) => total += num);
             return total;
         }
+        /// <summary>
+        /// Calculates the standard deviation for a sequence of doubles. By default this is the
+        /// population standard deviation; pass sample as true for the sample (n - 1) form.
+        /// </summary>
+        /// <param name="sequence">Sequence.</param>
+        /// <param name="sample">True to use the sample variance.</param>
+        /// <returns>Standard deviation of sequence.</returns>
+        public double StandardDeviation(List<double> sequence, bool sample = false)
+        {
+            return Math.Sqrt(Variance(sequence, sample));
+        }
     }
 }
